The carriage panel only ever shows the first five stops of a train's schedule. If a train has more, the later ones do not appear, nothing hints that they exist, and the player cannot remove them without first deleting earlier stops.

Let the player step through the whole schedule five stops at a time, wrapping back to the start after the end, with an indication of which stops are showing and how many there are. Clicking a row must remove the stop it shows. Selecting a carriage starts at its first stop. For schedules of five stops or fewer the extra control stays blank and does nothing.

The schedule part of the panel builds a fixed number of rows in a loop that runs while `i < 5`, and each row captures its own index and passes it straight to `GetScheduleIcon`, `GetScheduleText` and `RemoveScheduleItem`. Row index and schedule index are therefore the same number, and no row can ever reach index 5 or above. Nothing in these lines limits how long a schedule may be, so a longer one is simply cut off on screen, with no sign that anything is missing.

Take a carriage with seven stops. Today the rows read indexes 0 to 4, and the stops at 5 and 6 are neither shown nor removable until earlier ones are gone. With a page offset, the same carriage opens on indexes 0 to 4 and a button below reads "1-5 / 7". One click moves the offset to 5, so the first two rows show the stops at 5 and 6, the other three fall past the end and read "Empty", and the button reads "6-7 / 7". The next click computes 10, which is not below 7, and returns to 0.

The simplest alternative is to build more rows, but that only moves the cutoff and makes the panel taller for every short schedule. Building exactly as many rows as there are stops would mean rebuilding the panel whenever the schedule changes, whereas the rows here are built once and re-read their values through signals. Keeping the five rows and shifting what they point at fits that design: the lambdas stay, and only the index they compute changes. A single button that wraps round is enough, so I don't need a separate one for going back.

The offset has to live beside `selectedCarriage`, and it should be static for the same reason that field is: every instance shows whichever carriage was initialized last, so a per-instance offset could leave two panels showing different pages of one carriage. `Initialize` sets it to 0 before it fires the schedule signal, so the redraw that follows already uses the first page of the new carriage.

The awkward case is a schedule that shrinks while a later page is open. With six stops and the second page showing, clicking the first row removes index 5 and leaves five stops, so an offset of 5 would now show five empty rows. I want the offset pulled back whenever it is read, to the start of the last page that still holds a stop; for five stops that is 4 / 5 * 5, which is 0. Doing it on read also covers stops that disappear through other code. Storing the corrected value matters too, otherwise the panel would jump forward again as soon as a sixth stop was added. An empty schedule, or no carriage, gives 0.

Turning the page must refresh the rows, and the row icons listen only to `trainScheduleChanged`. I fire that signal after moving the offset, even though the schedule itself has not changed. `Initialize` already uses it that way, purely to redraw, so any other listener should already cope with it. The arrow signal is not needed, because no stop is added or removed by paging.

For five stops or fewer there is nothing to page, so the button keeps an empty text and the "Empty" icon, and a click does nothing. The offset is then always 0 and every row gets the index it gets today. The position text is digits and punctuation only, so it needs no new translation. The info panel controller creates this panel by its type alone, and the type and its `Initialize` signature stay as they are.

A test should pin down the page starts and texts for five, six, seven and ten stops; ten must give exactly two full pages, not a third empty one. It should also check that clicking the first row on the second page removes index 5 rather than index 0, that removing the only stop there falls back to the first page, and that initializing another carriage starts at its first stop.

@@ -1,6 +1,7 @@
 /*
  * Builds the panel for a selected train carriage: a start/stop button, a status line with tooltip,
- * a rule, then five schedule rows. Initialize stores the carriage in a static field and fires the
+ * a rule, five schedule rows, then a button that pages through longer schedules. Initialize stores
+ * the carriage in a static field, goes back to the first page and fires the
  * schedule and name signals so bound texts refresh. Each label re-reads that field when its
  * signals fire or every second. Clicking the first button flips the carriage's active flag, and
  * clicking a schedule row removes that stop and fires the schedule and arrow signals.
@@ -19,10 +20,19 @@
     /// Static, so every CarriageIPC instance shows whichever carriage was initialized last.
     /// </summary>
     private static CarriageCC selectedCarriage;
+    /// <summary>
+    /// Number of schedule rows in the panel, and so the number of stops on one page.
+    /// </summary>
+    private const int ScheduleRows = 5;
+    /// <summary>
+    /// Schedule index shown in the first row. Static because it belongs to selectedCarriage.
+    /// </summary>
+    private static int scheduleOffset;
 
     public override void Initialize([CanBeNull] object o)
     {
         selectedCarriage = o as CarriageCC;
+        scheduleOffset = 0;
         // Fired here so the schedule rows and names bound to these signals redraw for the new
         // carriage.
         trainScheduleChanged.Fire();
@@ -70,17 +80,22 @@
 
         // Five rows are always built; rows past the schedule's length show the "Empty" icon and
         // text.
-        for (var i = 0; i < 5; i += 1)
+        for (var i = 0; i < ScheduleRows; i += 1)
         {
             // Copied per iteration so each lambda keeps its own row index instead of sharing the
             // loop variable, which would read 5 in every row.
             var _i = i;
             uiRepo.ButtonLabelIcon(gameObject)
-                .UIIconName(() => GetScheduleIcon(_i), trainScheduleChanged)
-                .UIText(() => GetScheduleText(_i), trainScheduleChanged, everySecond)
-                .UIAction(() => { RemoveScheduleItem(_i); })
+                .UIIconName(() => GetScheduleIcon(FirstVisibleStop() + _i), trainScheduleChanged)
+                .UIText(() => GetScheduleText(FirstVisibleStop() + _i), trainScheduleChanged, everySecond)
+                .UIAction(() => { RemoveScheduleItem(FirstVisibleStop() + _i); })
                 .UITooltip("Carriage.Schedule.UI");
         }
+
+        uiRepo.ButtonLabelIcon(gameObject)
+            .UIIconName(() => HasSchedulePages() ? "Right" : "Empty", trainScheduleChanged, everySecond)
+            .UIText(GetSchedulePageText, trainScheduleChanged, everySecond)
+            .UIAction(NextSchedulePage);
     }
 
     private void RemoveScheduleItem(int i)
@@ -99,6 +114,44 @@
         }
     }
 
+    private bool HasSchedulePages()
+    {
+        return selectedCarriage != null && selectedCarriage.GetSchedule().Count > ScheduleRows;
+    }
+
+    private int FirstVisibleStop()
+    {
+        // The schedule can shrink while a later page is open, so fall back to the last page that
+        // still holds a stop.
+        int count = selectedCarriage != null ? selectedCarriage.GetSchedule().Count : 0;
+        int lastPageStart = Mathf.Max(count - 1, 0) / ScheduleRows * ScheduleRows;
+        scheduleOffset = Mathf.Min(scheduleOffset, lastPageStart);
+        return scheduleOffset;
+    }
+
+    private void NextSchedulePage()
+    {
+        if (HasSchedulePages())
+        {
+            int next = FirstVisibleStop() + ScheduleRows;
+            scheduleOffset = next < selectedCarriage.GetSchedule().Count ? next : 0;
+            // The schedule is unchanged; fired so the rows redraw for the new page.
+            trainScheduleChanged.Fire();
+        }
+    }
+
+    private string GetSchedulePageText()
+    {
+        if (HasSchedulePages())
+        {
+            int first = FirstVisibleStop();
+            int count = selectedCarriage.GetSchedule().Count;
+            return (first + 1) + "-" + Mathf.Min(first + ScheduleRows, count) + " / " + count;
+        }
+
+        return "";
+    }
+
     private string GetScheduleText(int i)
     {
         if (selectedCarriage != null && selectedCarriage.GetSchedule().Count > i)
